A reload that fails is not tried again until the next regular tick, by default 01:00 tomorrow, so one brief outage leaves stale data in use for about a day. A failed first load is worse: no further timed reload follows, and everyone waiting gets an exception. Derived classes should be able to ask for failed reloads, signalled ones included, to be repeated soon at growing intervals, and for several tries at the first load while waiters keep waiting. Repeats should count towards the existing failure limits. Classes that ask for nothing must behave as today.

The only thing that arms a timed reload after the first one is ConfigureNextReload, and it takes its interval from _NextTick. ExecuteReload reaches it in the same way after a success and after a tolerated failure. The schedule therefore does not know that the last reload failed, and a failure costs as much waiting as a success.

With the default _NextTick that cost is high. Suppose the 01:00 reload fails at 01:00:02 because its source is briefly away. _NextTick gives 01:00 tomorrow minus now, which is 23:59:58, and the object serves yesterday's data until then unless a signal happens to arrive. The default limit of ten consecutive failures is then only reached after nine more days.

The first load has a different problem. When _initialized is still false, ExecuteReload throws straight after the hook is consulted, so ConfigureNextReload is never reached and no timer follows. The first-reload event is set for a failed first load as well, and WaitUntilFirstReload throws. For a singleton that probably means the process has to be restarted, even if the source comes back a second later.

Overriding _NextTick in a derived class looks like a way out, but that property has no idea whether it is asked after a success or a failure, and the consecutive counter is private. A shorter tick would also reload healthy objects more often. It cannot help the first load either, since the throw comes before it is read. The decision belongs here, where the counters and the timer are.

I make this opt-in through virtual properties, the way this class already exposes its delays and limits. FailedReloadRetryDelay defaults to zero, which means no retry, and InitialReloadAttempts defaults to 1. Turning it on for everyone would be wrong: an expensive _Reload would suddenly run many times against a source in trouble, and the ten-failure limit would be used up in hours instead of days. The class that knows its source should choose.

The delay doubles with each consecutive failure and stops at FailedReloadRetryDelayLimit, one hour by default. With a base of one minute, the failure at 01:00:02 is followed by a retry about one minute later, then after 2, 4, 8, 16 and 32 minutes, and from the seventh failure on after 60. I compare against half the limit before doubling, so a very large limit cannot overflow the TimeSpan. A base above the limit is simply cut to the limit.

Those retries count towards both existing limits. With one minute and the default limit of ten, the nine waits add up to 243 minutes, and the tenth failure stops timed reloads about four hours after the first. That is much sooner than ten daily ticks, so the limit's comment has to say so. I prefer this to a second set of counters: the limit is documented as a number of failures in a row, and a class that wants longer persistence can already raise it or set it to zero.

A retry must not push back a regular reload that is due sooner. If _NextTick is positive and no later than the retry delay, the regular tick is armed instead, with a null state like any timed reload. I read _NextTick once and use that value, because an override computed from the clock could be positive on one read and negative on the next, leaving nothing armed while waiters block. If _NextTick is zero or negative, the retry is still armed, since a class reloaded only by signals needs it just as much.

State matters too. Today the timer is always created with null, which is right for a regular tick but wrong for repeating a signalled reload whose state tells _Reload what to do. SetNextReload therefore takes an optional state and hands it to the timer, and the retry passes on the one that failed. There is one timer, so a second failure with another state replaces the first retry; I accept that, because today neither would be repeated. A caller that waits for its signalled reload still returns after the first try, with the retry following in the background.

A pending retry can also be overtaken. If a signal reloads successfully in the meantime, the retry has no purpose. Where _NextTick is positive, the regular tick replaces the timer anyway, but with a zero or negative tick ConfigureNextReload arms nothing and the old retry would still fire. So I remember whether the armed timer is a retry and dispose it on success. When no retry is armed, that step returns before it takes the writer lock, so classes that opt out pay nothing for it.

For the first load, waiters are the delicate part. _ReloadThread sets the first-reload event whenever ExecuteReload returns, and a scheduled retry now returns without an exception. Setting the event at that moment would wake waiters to find _initialized false, and they would throw too early. While an initial retry is pending I leave the event alone and also skip OnReloadThreadComplete, which is not called after a failed first load today either. The synchronous path in InitialReload needs the same check; there the constructor completes and the retry comes from the timer.

The pending test is the flag combined with !_initialized, not the flag alone. A timer reload and a signalled reload can overlap: one fails the first load and raises the flag just after the other has succeeded. With _initialized in the test, the successful thread still releases the waiters. As an example, take InitialReloadAttempts at 4 and a base of five seconds. Failures one to three lead to waits of 5, 10 and 20 seconds, and the fourth throws the same ApplicationException text as today. Waiters then block for those 35 seconds plus the tries themselves, where today the first failure ends the wait.

Some consequences need saying in the comments. _InitializationPreload runs inside each first-load try, so a class that asks for several must be able to repeat it. The new properties may be read while the base constructor is still running, so overrides should not depend on fields set in a derived constructor. A veto from OnExceptionDuringReload still comes first and rules out a retry. WaitableSingleton overrides the preload hook, so anyone enabling initial retries beneath it should check that step. How an in-flight retry behaves during disposal also still has to be checked, though a regular tick probably raises the same question.

Tests should pin the defaults first: one failed first load makes WaitUntilFirstReload throw, and a later failure arms the regular tick with a null state. With retries on, they should cover the doubling and the cap, the sooner regular tick winning, the failed state reaching _Reload again, and a success resetting the delay to its base. For the first load, a case that fails twice and then succeeds should keep a waiter blocked and then release it without an exception, while one that uses up its attempts should throw. A last case should use a zero _NextTick and show that a successful signal leaves no retry behind.

@@ -8,7 +8,9 @@
 namespace EVRIVIK.Instrumentation
 	{
 	/// <summary>
-	/// Singleton counterpart of ReloadableObject, with the same reload, signal and failure rules.
+	/// Singleton counterpart of ReloadableObject, with the same reload and signal rules. The
+	/// failure rules are the same too, unless a derived class asks for failed reloads to be
+	/// retried (see FailedReloadRetryDelay and InitialReloadAttempts).
 	/// Reload here stamps the time only when state is null.
 	/// </summary>
 	public abstract class ReloadableSingleton<T>:Singleton<T> where T:IRefCounted
@@ -88,14 +90,16 @@
 			if(tsNextTick.Ticks>0)
 				SetNextReload(tsNextTick);
 			}
-		private void SetNextReload(TimeSpan tsInterval)
+		private void SetNextReload(TimeSpan tsInterval,object state=null,bool bFailedReloadRetry=false)
 			{
 			using(EnterSingleUserMode())
 				{
 				if(m_Timer!=null)
 					m_Timer.Dispose();
-				// A one-shot timer, re-armed after each ExecuteReload.
-				m_Timer=new Timer(_TimerCallback,null,tsInterval,new TimeSpan(0,0,0,0,Timeout.Infinite));
+				// A one-shot timer, re-armed after each ExecuteReload. Regular ticks carry no
+				// state, a retry carries the state of the reload that failed.
+				m_Timer=new Timer(_TimerCallback,state,tsInterval,new TimeSpan(0,0,0,0,Timeout.Infinite));
+				m_bFailedReloadRetryArmed=bFailedReloadRetry;
 				}
 			}
 		protected virtual TimeSpan _NextTick
@@ -103,6 +107,7 @@
 			get
 				{
 				// Targets 01:00 tomorrow. Example: at 22:30 this returns 2h30m.
+				// A failed reload may be repeated sooner, see FailedReloadRetryDelay.
 				DateTime dtMidnight=DateTime.Today.AddDays(1).AddHours(1);
 				return dtMidnight-DateTime.Now;
 				}
@@ -115,6 +120,98 @@
 				}
 			}
 		protected Timer m_Timer;
+		#endregion
+
+		#region Reload retry after failure
+		/// <summary>
+		/// Override with a positive value to repeat a failed reload after this delay instead of
+		/// waiting for the next regular tick.  The delay doubles with each further consecutive
+		/// failure, up to FailedReloadRetryDelayLimit.
+		/// </summary>
+		/// <remarks>
+		/// Zero or negative means no retry.  May be read before the derived constructor completes.
+		/// </remarks>
+		protected virtual TimeSpan FailedReloadRetryDelay
+			{
+			get
+				{
+				return TimeSpan.Zero;
+				}
+			}
+		/// <summary>
+		/// The longest delay between a failed reload and its retry.
+		/// </summary>
+		protected virtual TimeSpan FailedReloadRetryDelayLimit
+			{
+			get
+				{
+				return new TimeSpan(1,0,0);
+				}
+			}
+		/// <summary>
+		/// How many times the first load is tried before the object is declared unusable.  Values
+		/// above 1 need a positive FailedReloadRetryDelay.  WaitUntilFirstReload blocks until a
+		/// try succeeds or the last one fails.
+		/// </summary>
+		protected virtual int InitialReloadAttempts { get { return 1; } }
+
+		private bool _InitialReloadRetryPending
+			{
+			get
+				{
+				// Another thread may have completed the first load after the flag was raised.
+				return m_bInitialReloadRetryPending && !_initialized;
+				}
+			}
+		private TimeSpan _GetFailedReloadRetryDelay(int iConsecutiveFailures)
+			{
+			TimeSpan tsDelay=FailedReloadRetryDelay;
+			if(tsDelay.Ticks<=0)
+				return TimeSpan.Zero;
+
+			TimeSpan tsLimit=FailedReloadRetryDelayLimit;
+			for(int i=1;i<iConsecutiveFailures;i++)
+				{
+				// Compared before doubling, so the delay never overflows.
+				if(tsDelay.Ticks>tsLimit.Ticks/2)
+					return tsLimit;
+				tsDelay+=tsDelay;
+				}
+			return tsDelay<tsLimit?tsDelay:tsLimit;
+			}
+		private void _ConfigureReloadAfterFailure(TimeSpan tsRetry,object state)
+			{
+			if(tsRetry.Ticks<=0)
+				{
+				ConfigureNextReload();
+				return;
+				}
+			// Read once, as the value may depend on the clock. A regular tick due no later than
+			// the retry takes its place.
+			TimeSpan tsNextTick=_NextTick;
+			if(tsNextTick.Ticks>0 && tsNextTick<=tsRetry)
+				SetNextReload(tsNextTick);
+			else
+				SetNextReload(tsRetry,state,true);
+			}
+		private void _CancelFailedReloadRetry()
+			{
+			if(!m_bFailedReloadRetryArmed)
+				return;
+
+			using(EnterSingleUserMode())
+				{
+				// Rechecked under the writer lock in case a regular tick has replaced the retry.
+				if(m_bFailedReloadRetryArmed && m_Timer!=null)
+					{
+					m_Timer.Dispose();
+					m_Timer=null;
+					}
+				m_bFailedReloadRetryArmed=false;
+				}
+			}
+		private volatile bool m_bFailedReloadRetryArmed=false;
+		private volatile bool m_bInitialReloadRetryPending=false;
 		#endregion
 
 		#region Reload per signal
@@ -242,9 +339,11 @@
 				}
 			else
 				{
-				// This path is not caught by _ReloadThread, so failures escape the constructor.
+				// This path is not caught by _ReloadThread, so a final failure escapes the
+				// constructor. With a retry pending, _ReloadThread sets the event later.
 				ExecuteReload(null);
-				m_evtFirstReloadComplete.Set();
+				if(!_InitialReloadRetryPending)
+					m_evtFirstReloadComplete.Set();
 				}
 			}
 		private ManualResetEvent m_evtFirstReloadComplete=new ManualResetEvent(false);
@@ -254,6 +353,7 @@
 		public void WaitUntilFirstReload()
 			{
 			// A failed first reload also sets the event, so waiters are told instead of blocked.
+			// While InitialReloadAttempts allows another try, the event stays clear.
 			m_evtFirstReloadComplete.WaitOne();
 			if(!_initialized)
 				throw new ApplicationException("Reloadable object failed to do initial load.  Cannot continue.");
@@ -277,6 +377,9 @@
 				{
 				OnReloadThreadBegin(state);
 				ExecuteReload(state);
+				// Nothing is loaded yet, so waiters stay blocked until the retry decides.
+				if(_InitialReloadRetryPending)
+					return;
 				OnReloadThreadComplete(state);
 				m_evtFirstReloadComplete.Set();
 				}
@@ -311,24 +414,40 @@
 				ExceptionInstrumentation.Trace(Logging.LoggingLevel.Exception,ex,
 					string.Format("Failure during reloading for '{0}' ({1}/{2})",GetType().FullName,_exceptionsCounterConsecutive,_exceptionsCounterTotalLifeTime),
 					ExceptionInstrumentation.TraceDetails.Full);
-				// Order: hook veto, failed first load, consecutive limit, lifetime limit. Throwing
-				// skips ConfigureNextReload and ends timed reloads.
-				if(!OnExceptionDuringReload(ex))
-					throw new ApplicationException("Application deemed error as unrecoverable.  Cannot continue.");
-
-				// if it was first reload _AND_ it failed, we need to let the client know to prevent
-				// making any calls and this insance will _NOT_ be serviceable later.  _OR_
-				// if it fails second time in the row...
-				if(!_initialized)
-					throw new ApplicationException("Reloadable object failed to do initial load.  Cannot continue.");
-				// Zero or less disables the limit. By default, the tenth consecutive failure
-				// throws.
-				if(ConsecutiveExceptionsBeforeStoppingReloading>0 && _exceptionsCounterConsecutive>=ConsecutiveExceptionsBeforeStoppingReloading)
-					throw new ApplicationException(string.Format("Reloading failed {0} times in the row.  Cannot continue.",_exceptionsCounterConsecutive));
-				if(TotalLifetimeExceptionsBeforeStoppingReloading>0	&& _exceptionsCounterTotalLifeTime>=TotalLifetimeExceptionsBeforeStoppingReloading)
-					throw new ApplicationException(string.Format("Reloading failed {0} times during lifetime of the object.  Cannot continue.",_exceptionsCounterTotalLifeTime));
-				}
+				_HandleReloadFailure(ex,state);
+				return;
+				}
+			m_bInitialReloadRetryPending=false;
+			// ConfigureNextReload may arm nothing, so an overtaken retry is dropped here.
+			_CancelFailedReloadRetry();
 			ConfigureNextReload();
+			}
+		/// <summary>
+		/// Decides whether reloading goes on after a failure, and arms the next reload if it does.
+		/// </summary>
+		private void _HandleReloadFailure(Exception ex,object state)
+			{
+			// Order: hook veto, failed first load, consecutive limit, lifetime limit. Throwing
+			// arms neither a retry nor a regular tick and ends timed reloads.
+			if(!OnExceptionDuringReload(ex))
+				throw new ApplicationException("Application deemed error as unrecoverable.  Cannot continue.");
+
+			TimeSpan tsRetry=_GetFailedReloadRetryDelay(_exceptionsCounterConsecutive);
+			// if it was first reload _AND_ it failed with no attempts left, we need to let the
+			// client know to prevent making any calls.
+			if(!_initialized && (tsRetry.Ticks<=0 || _exceptionsCounterConsecutive>=InitialReloadAttempts))
+				throw new ApplicationException("Reloadable object failed to do initial load.  Cannot continue.");
+			// Zero or less disables the limit. By default, the tenth consecutive failure
+			// throws.
+			if(ConsecutiveExceptionsBeforeStoppingReloading>0 && _exceptionsCounterConsecutive>=ConsecutiveExceptionsBeforeStoppingReloading)
+				throw new ApplicationException(string.Format("Reloading failed {0} times in the row.  Cannot continue.",_exceptionsCounterConsecutive));
+			if(TotalLifetimeExceptionsBeforeStoppingReloading>0 && _exceptionsCounterTotalLifeTime>=TotalLifetimeExceptionsBeforeStoppingReloading)
+				throw new ApplicationException(string.Format("Reloading failed {0} times during lifetime of the object.  Cannot continue.",_exceptionsCounterTotalLifeTime));
+
+			// Raised before the timer is armed, so the retry always finds it set.
+			if(!_initialized)
+				m_bInitialReloadRetryPending=true;
+			_ConfigureReloadAfterFailure(tsRetry,state);
 			}
 
 		/// <summary>
@@ -394,6 +513,10 @@
 					}
 				}
 			}
+		/// <summary>
+		/// Runs before _Reload() in every try of the first load, so it must be repeatable when
+		/// InitialReloadAttempts is above 1.
+		/// </summary>
 		protected virtual void _InitializationPreload()
 			{
 			}
@@ -433,7 +556,7 @@
 		/// Allows you to exit the reloading procedure by reporting the exception
 		/// </summary>
 		/// <param name="ex">Reported exception</param>
-		/// <returns>true if the exception is recoverable, otherwise false</returns>
+		/// <returns>true if the exception is recoverable, otherwise false, which also rules out a retry</returns>
 		protected virtual bool OnExceptionDuringReload(Exception ex)
 			{
 			return true;
@@ -444,6 +567,10 @@
 		private int _exceptionsCounterTotalLifeTime=0;
 		private int _exceptionsCounterConsecutive=0;
 		#endregion
+		/// <summary>
+		/// Failed retries count here and in the lifetime limit.  With a short FailedReloadRetryDelay
+		/// the limit is reached much sooner than with regular ticks alone.
+		/// </summary>
 		protected virtual int ConsecutiveExceptionsBeforeStoppingReloading { get { return 10; } } // 0 for unlimited
 		/// <summary>
 		/// The default of -1 disables the lifetime limit, like 0.
